The helper that starts child processes in the service tests waits for them with no limit. It reads standard output to the end and then waits for the exit, so an `Example.exe` or `AlveRen.Updater.exe` run under mono that stops responding, or that leaves the output pipe open, hangs the whole test run instead of failing one test.

Child processes should get a time limit, two minutes by default. A child that passes it should be killed and the test should fail with a message naming the command. Quick commands must still return their full output, and the limit itself should be covered by tests.

Today `Run` starts the process with `UseShellExecute = false` and redirected standard output. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Reading before waiting correctly avoids the deadlock where the child blocks on a full pipe. But both calls wait without any bound. `ReadToEnd` returns only when every holder of the pipe closes it, and `WaitForExit()` returns only when the child ends. If the child never ends, the test thread is stuck for good.

This matters most in the example test. It runs `mono` on a copied `Example.exe`, which in turn is expected to start the updater. That chain touches the stub service, the file system and a second executable. A hang anywhere in it would freeze the run instead of producing a failure that names the command. The `lscpu` call in `ExpectedHardware` goes through the same helper, although it is very unlikely to hang.

I want to keep every existing call site unchanged. So I keep the two-argument `Run` and have it forward to a new overload that takes a `TimeSpan`, using a class-level default of two minutes. That is generous for a mono start plus an updater run, and still far better than forever. I use an overload rather than an optional parameter because a `TimeSpan` cannot be a compile-time default. A nullable parameter would only push the defaulting into the body.

To get a bound on the exit, the output can no longer be read synchronously first, because that read is exactly the unbounded step. I start `ReadToEndAsync()` before waiting, so the pipe keeps draining and the no-deadlock property survives. Then I call `WaitForExit` with the limit in milliseconds. If that returns false, I kill the process and throw a `TimeoutException` naming the file name and arguments.

`Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the kill. I catch that narrowly, because in that case the process is already gone and the timeout still stands.

There is a second unbounded step hidden in the old order. The child can exit while something it started still holds the pipe. The updater launched by the example could plausibly do that, depending on how it is started. Under the old lines, `ReadToEnd` would wait for that grandchild too. So after a successful exit I also wait for the read task, but only for what is left of the same limit, measured with a `Stopwatch` and clamped at zero. If the output does not close in time, that is a `TimeoutException` as well, with a message saying the output was not closed.

I deliberately do not read the partial output into the timeout message. After a kill, a grandchild could still hold the pipe, and waiting for `Result` there would bring back the hang I am removing.

I considered asserting on the exit code inside `Run` as well. The existing tests never state what exit code `Example.exe` gives when it launches the updater, though. Adding that check would tighten behaviour on an assumption I cannot ground, so I leave exit codes alone. The change is only about not waiting forever.

The successful path returns `output.Result`, which is the same string `ReadToEnd` produced before. Take `Run("echo", "hello")`. Before, it returns "hello\n" after `echo` exits. After, the timed wait returns true almost at once, the read task is already complete, and it returns the same "hello\n". Now take `Run("sleep", "30", TimeSpan.FromSeconds(1))`. The old lines have no such overload, and the two-argument form would block for the full thirty seconds. The new lines return after about one second with a `TimeoutException` whose message is "sleep 30 did not exit within 1 seconds." The killed `sleep` closes its end of the pipe, so the abandoned read task finishes on its own.

The tests should pin down both sides. One case checks that a quick child's whole output still comes back, using `echo` with a single plain argument so no quoting rules are involved. The other runs `sleep 30` with a one-second limit and expects a `TimeoutException` whose message contains "sleep 30". It also checks with a `Stopwatch` that the call came back in well under twenty seconds, which proves the child was given up on rather than waited out. Both commands exist wherever `lscpu` and `/proc/meminfo`, which the file already relies on, are available. So these cases add no new platform assumption.

No other place needs changing. The mono runs in the example test and the `lscpu` call keep their two-argument form and pick up the default limit.

@@ -14,6 +14,9 @@
     {
         const string App = "Demo";
 
+        // How long a child process started by Run may take before the test gives up on it.
+        static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public void Dispose()
         {
             foreach (var name in new[] { App, "UnknownApp" })
@@ -33,13 +36,37 @@
 
         static string Run(string fileName, string arguments)
         {
+            return Run(fileName, arguments, RunTimeout);
+        }
+
+        static string Run(string fileName, string arguments, TimeSpan timeout)
+        {
             // Redirecting standard output requires UseShellExecute to be false.
             var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read to the end before waiting, so a full output buffer cannot block the
-            // child process.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // Output is read in the background while waiting, so a full output buffer cannot
+            // block the child process and a child that never exits cannot block the test.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var watch = Stopwatch.StartNew();
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the wait and the kill.
+                }
+                throw new TimeoutException($"{fileName} {arguments} did not exit within {timeout.TotalSeconds} seconds.");
+            }
+            // The output ends only when every holder of the pipe closes it, so waiting for it
+            // shares the same limit.
+            var left = timeout - watch.Elapsed;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            if (!output.Wait(left))
+                throw new TimeoutException($"The output of {fileName} {arguments} was not closed within {timeout.TotalSeconds} seconds.");
+            return output.Result;
         }
 
         [Fact]
@@ -192,5 +219,21 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void RunReturnsTheWholeOutputOfAChildThatExits()
+        {
+            Assert.Equal("hello\n", Run("echo", "hello"));
+        }
+
+        [Fact]
+        public void RunGivesUpOnAChildThatDoesNotExit()
+        {
+            var watch = Stopwatch.StartNew();
+            var error = Assert.Throws<TimeoutException>(() => Run("sleep", "30", TimeSpan.FromSeconds(1)));
+            // The child is killed at the limit, so the call returns long before sleep would end.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+            Assert.Contains("sleep 30", error.Message);
+        }
     }
 }
